A file description opened by its id offers neither of its two change-history records, and there is no way to ask for them afterwards. Reloading makes this worse: an instance that has its history gives back a fresh copy with both records null. Please let callers ask for the history when opening a description by id, or load it later on an existing instance, and let them check whether both records are available. Bound views should refresh when that changes. A reloaded copy should have whichever records the source instance had. Opening by id without asking must stay as it is.

The header comment already states the rule that matters here. A related object is exposed through a getter that builds a wrapper only when the entity's reference is loaded, so what an instance can give depends on how it was created. GetFileById includes both change-info references and the id constructor includes none. That is a reasonable default, because many users of a file description only want its name and size. What is missing is any way to move from the second state to the first.

The cause sits in createContextAndEntity. It opens a context, keeps it in _context and reads the row with Single and no Include. The comment there says outright that ChangeInfo, ChangeInfoFileData and File then return null unless their references report loaded. Nothing in these lines ever makes them report loaded, so a caller holding such an instance has to throw it away and fetch another one if it wants to show who changed the file.

ReloadFile turns the gap into a visible loss. It returns new PMS_FileInfoManagedByShip(Id), which goes through the id constructor. Take a row with Id 42 obtained through GetFileById: its ChangeInfo and ChangeInfoFileData both give a record. Call ReloadFile on it and the returned copy has the same description read again, but both properties are null. A screen that swaps its object for the reloaded one would lose the history it was displaying, with no exception to explain it.

The simplest cure would be two Include calls in createContextAndEntity. I decide against it, because every open by id would then pay for two joined records, and callers who get null today would start getting objects. Those who want only the description should keep the cheap read. The other obvious route is for ReloadFile to return GetFileById(Id), but that gives null for a missing row where Single throws today, and it always fetches both records even when the source has neither.

So I load the references on demand, on the entity the instance already holds. LoadChangeHistory brings in whichever record is missing by calling Load on C_ChangeInfoReference and C_ChangeInfoFileDataReference. The related entities then belong to the same context as the description, which I prefer to borrowing wrappers from a second, short-lived instance. Once a reference reports loaded, the existing getters need no change, since they look at the reference on each read until they have something to cache.

The option at opening time is a second constructor taking the id and a bool. The base constructor receives the id, and the read probably happens inside it through createContextAndEntity, so a flag on the derived class could not be set in time to influence that query. Loading in the constructor body after the base has finished avoids that ordering problem. The price is up to two further round trips instead of one joined query, which I accept for a single row. The one-argument constructor is untouched.

A record may also have been assigned through a setter while the reference is still unloaded. Loading must not compete with that value, so each helper first asks the property itself and returns if it gives something. Only a null property leads to a Load. This also makes a second call to LoadChangeHistory free of queries, because both properties are filled by then.

A new description that has never been saved is a separate case. It has Id 0 and no stored row, and Load on an entity that is not attached to a context throws. For it LoadChangeHistory does no reading and just reports whether both records are present, which is false until someone assigns them. A bool result fits that better than an exception, because having no history yet is the normal state of a new file.

The remaining failure is an entity whose context has already been disposed. The loaders build instances from an entity alone in some places and from an entity with its context in others, so this can probably occur. Load then throws, and I let it through and say so in the comment. Silently opening another context would hide the fact that the two records come from somewhere other than the description. Such an instance can still be reloaded, because ReloadFile opens the row again through the id constructor.

For binding, a property that changes from null to a record without a notification leaves the view stale. Each helper therefore raises ChangeInfo or ChangeInfoFileData after its Load. IsChangeHistoryLoaded depends on both, so it is raised there too, and the two setters have to raise it as well; otherwise assigning the second record by hand would leave a bound indicator wrong. This follows the way the setters already announce their own property.

In ReloadFile I carry the state over per record instead of using the combined check. If the source can give ChangeInfo but not ChangeInfoFileData, the copy gets exactly the first one. Using IsChangeHistoryLoaded there would drop the single record, and always loading both would add a query nobody asked for. The row is still read first, so an id that matches nothing still fails in Single. Unsaved edits are still left behind, including a history record that was only assigned: the copy reads the stored one.

With row 42 again, GetFileById(42).ReloadFile() now gives a copy where both records are present and freshly read. By contrast, new PMS_FileInfoManagedByShip(42).ReloadFile() still gives null for both, since the source had neither. Opening with (42, true) has both from the start, and opening with (42) followed by LoadChangeHistory returns true and arrives at the same state. A new instance with Id 0 returns false from the same call.

There is a useful side effect for the content object. PMS_FileManagedByShip reads its own change info from FileInfo?.ChangeInfoFileData, so a content object whose owner has loaded its history sees the record too. It does not raise a notification of its own at that moment, and I leave that alone. The bytes are not involved: File stays out of LoadChangeHistory, because the header is clear that content is fetched separately on request.

Tests should pin down that opening by id alone still gives null for both records, that the bool constructor and the later call each fill them, and that a hand-assigned ChangeInfo survives a load. For ReloadFile the cases are a source with both records, with one and with none. A PropertyChanged listener should see IsChangeHistoryLoaded after a load and after each setter. I still need to check that saving a reloaded instance behaves well now that its records are present; it probably does, since GetFileById instances already carry them.

@@ -4,9 +4,11 @@
  * related object is exposed through a getter that builds a wrapper only when the entity's
  * reference is already loaded, then caches it. What is available therefore depends on how the
  * instance was created: GetFileById includes both change-info references, the id constructor
- * includes none, and the parameterless constructor starts a new entity with a fresh content object
- * attached. File bytes are fetched on request through PMS_FileManagedByShip, not together with the
- * description.
+ * includes none unless its second argument asks for them, and the parameterless constructor starts
+ * a new entity with a fresh content object attached. LoadChangeHistory reads the missing
+ * change-history records of an existing instance, and ReloadFile gives the new copy whichever of
+ * them the source instance had. File bytes are fetched on request through PMS_FileManagedByShip,
+ * not together with the description.
  */
 using System;
 using System.Linq;
@@ -207,6 +209,7 @@
             {
                 _ChangeInfo = value;
                 RaisePropertyChanged<ChangeInfoRecord>(() => ChangeInfo);
+                RaisePropertyChanged<bool>(() => IsChangeHistoryLoaded);
             }
         }
 
@@ -227,6 +230,7 @@
             {
                 _ChangeInfoFileData = value;
                 RaisePropertyChanged<ChangeInfoRecord>(() => ChangeInfoFileData);
+                RaisePropertyChanged<bool>(() => IsChangeHistoryLoaded);
             }
         }
 
@@ -252,6 +256,70 @@
         }
         #endregion
 
+        #region Загрузка истории изменений
+
+        /// <summary>
+        /// True when both ChangeInfo and ChangeInfoFileData give a record, whether it comes from a
+        /// loaded reference or was assigned through the setter. Reading this never queries the
+        /// database.
+        /// </summary>
+        public bool IsChangeHistoryLoaded
+        {
+            get { return ChangeInfo != null && ChangeInfoFileData != null; }
+        }
+
+        /// <summary>
+        /// Reads whichever of the two change-history records this instance cannot give yet. A
+        /// record that is already loaded or assigned is kept as it is, so a repeated call runs no
+        /// query. The file content is not touched.
+        /// The records are read through the context of the entity, so the call throws if that
+        /// context has already been disposed. ReloadFile still works for such an instance.
+        /// </summary>
+        /// <returns>
+        /// True when both records are available afterwards. An unsaved info (Id == 0) has nothing
+        /// to read and gives false unless both records were assigned.
+        /// </returns>
+        public bool LoadChangeHistory()
+        {
+            if (Id != 0)
+            {
+                ensureChangeInfo();
+                ensureChangeInfoFileData();
+            }
+
+            return IsChangeHistoryLoaded;
+        }
+
+        /// <summary>
+        /// Loads C_ChangeInfo if ChangeInfo is still null. The getter then finds the loaded
+        /// reference and builds the wrapper, so only the notifications are raised here.
+        /// </summary>
+        private void ensureChangeInfo()
+        {
+            if (ChangeInfo != null)
+                return;
+
+            _entity.C_ChangeInfoReference.Load();
+
+            RaisePropertyChanged<ChangeInfoRecord>(() => ChangeInfo);
+            RaisePropertyChanged<bool>(() => IsChangeHistoryLoaded);
+        }
+
+        /// <summary>
+        /// Does the same as ensureChangeInfo for the change record of the file data.
+        /// </summary>
+        private void ensureChangeInfoFileData()
+        {
+            if (ChangeInfoFileData != null)
+                return;
+
+            _entity.C_ChangeInfoFileDataReference.Load();
+
+            RaisePropertyChanged<ChangeInfoRecord>(() => ChangeInfoFileData);
+            RaisePropertyChanged<bool>(() => IsChangeHistoryLoaded);
+        }
+        #endregion
+
         public override EntityTypeVariant EntityType
         {
             get { return EntityTypeVariant.FileManagedByShip; }
@@ -272,6 +340,21 @@
 
         public PMS_FileInfoManagedByShip(int id) : base(EntitySetName, id) { }
 
+        /// <summary>
+        /// Opens the info by id and, when loadChangeHistory is true, also reads both change-history
+        /// records. With false it behaves like the constructor that takes only the id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="loadChangeHistory"></param>
+        public PMS_FileInfoManagedByShip(int id, bool loadChangeHistory)
+            : base(EntitySetName, id)
+        {
+            // The description row is read before this body runs, so the records are loaded
+            // separately here and not through an Include.
+            if (loadChangeHistory)
+                LoadChangeHistory();
+        }
+
         internal PMS_FileInfoManagedByShip(pms_FileInfoManagedByShip entity)
             : base(EntitySetName, entity) { }
 
@@ -282,8 +365,9 @@
         {
             _context = MainEntity.CreateCurrentContext();
             // There is no Include here, so on such an instance ChangeInfo, ChangeInfoFileData and
-            // File return null unless their references report loaded. Single throws when the id
-            // matches no row.
+            // File return null unless their references report loaded. The context is kept in
+            // _context, so LoadChangeHistory can read the two change records later. Single throws
+            // when the id matches no row.
             _entity = _context.pms_FileInfoManagedByShips.Single(item => item.Id == id);
         }
 
@@ -303,11 +387,21 @@
 
         /// <summary>
         /// Returns a separate instance read again by Id rather than refreshing this one. Unsaved
-        /// edits on this object are not carried over.
+        /// edits on this object are not carried over. Each change-history record that this instance
+        /// can give is read again for the new one, and a record it lacks stays unloaded there.
         /// </summary>
         override public PMS_IFileInfo ReloadFile()
         {
-            return new PMS_FileInfoManagedByShip(Id);
+            PMS_FileInfoManagedByShip reloaded = new PMS_FileInfoManagedByShip(Id);
+
+            // The records are checked one by one, so a source with only one of them does not
+            // cause a query for the other.
+            if (ChangeInfo != null)
+                reloaded.ensureChangeInfo();
+            if (ChangeInfoFileData != null)
+                reloaded.ensureChangeInfoFileData();
+
+            return reloaded;
         }
 
         #endregion
